The egg and box card lists show whatever the enter param hands over, null entries included. A pool or box list with a null in it still gets a row for that entry. The row's card is drawn from nothing, and tapping it opens the big-card overlay with nothing to show. What happens then depends on code that never expected a missing card, and may well be an exception in the middle of the GUI pass.

The list should show only real cards, in their given order, with one row per real card. A list made only of nulls should look like an empty list.

Today `enterState` clears `_cardList` and then copies the param's list into it with `AddRange`. For an `EnterStateEggPoolListParam` it copies `_eggPoolList`. For an `EnterStateBoxGroupListParam` it copies `_boxGroupList`. Each copy is skipped only when the whole list is null. After that, `_scrollGroup._listItemDetail._curItemCount` is set to `_cardList.Count`, so the scroll list gets exactly one row per entry that was copied.

The two readers of that list are `onDummyDrawComponent` and the "popupEggListScroll" branch of `onButtonPressed`. Both check only that the row index lies inside `_cardList`. They then hand `_cardList[listItemIndex]` straight on, to `_charIconHandler.drawCard` and to `GUIPopupCardStateHandler.Instance.display` respectively. Neither looks at the card itself.

That is where the gap lies. The null check in `enterState` guards the list reference, not its contents. A list that arrives with a hole in it, for example from incomplete pool data or a box entry whose card could not be resolved, keeps that hole. The hole becomes a visible row.

Take an egg pool list of 12 entries where positions 3 and 7 are null. Under the present lines `_cardList.Count` is 12 and the list has 12 rows. When row 3 is drawn, `drawCard(component._rect, null, true, true, false)` is called. Tapping row 3 calls `display(null, false)`. Neither of those was written for a missing card, as far as this class can tell. The most likely outcome is a null dereference inside the draw pass, which would break the whole popup, not just one row.

Under the new lines, the same list gives a `_cardList` of 10 cards and 10 rows. Row 3 shows the card that was at position 4, and every row draws and opens a real card.

I want to drop the null entries once, at the point where the list is built. The alternative the code suggests is to add a null check next to each read, in the draw path and in the tap path. That would keep 12 rows and leave two of them blank and dead.

That is worse for the player: a gap in a card list reads as a missing or hidden card, and it makes the scroll range longer than the content. It is also worse for the code. Every future reader of `_cardList` would need the same check. Filtering at entry keeps the file's existing rule intact: the row count equals `_cardList.Count`, and any index inside the list refers to a drawable card.

Because both param branches would need the same filtering, I will put it in one small private helper that takes the param's list and appends its non-null cards in order. It also returns at once for a null list. That lets both branches shrink to a single call, since the separate `!= null` test on the list itself folds into the helper.

The helper takes an `IEnumerable<ItemCharSupporterInfo>`. The existing `AddRange` calls already accept `_eggPoolList` and `_boxGroupList`, so both must be enumerable as that element type, whether they are lists or arrays. Passing them to the helper therefore compiles the same way. `System.Collections.Generic` is already imported, so nothing new is needed at the top of the file.

Comparing each card with null assumes `ItemCharSupporterInfo` is a reference type. That is probably so, given how it is passed around as an info object and stored in a `List` that the draw and overlay code take by reference. It is still worth confirming before the change goes in.

Order is kept exactly. The helper walks the param's list front to back and appends, just as `AddRange` did, so lists without nulls produce the same `_cardList` as today. The row count, scroll fix, drawing and taps are all unchanged for them.

The edge cases fall out cleanly. A list that is null still adds nothing. A list of only nulls now gives an empty `_cardList`, so `_curItemCount` becomes 0 and the list shows no rows, exactly as an empty list does today. Any other param type still skips both branches and leaves the list empty.

Nothing about the back target or the buy callback changes. Both are still taken from the param whatever its card list holds, so btnBuy and btnBack behave as before even when every card was filtered out.

The caller that declares a `_buyItemmallDegate` of type `GUIPopupEggListStateHandler.BuyItemmallDelegate` is untouched. The delegate type, its name and the way it is copied out of the param stay as they are.

A few comments have to follow the behaviour. The file header says the list is filled from whichever param arrives, and the class summary says the popup shows the list; both should say that null entries are left out. The comment before the scroll fix gives "12 cards give 12 rows", which would now be misleading, so it should say one row per non-null card, with the 12-entries-two-nulls example giving 10 rows. The header's statement that drawing and taps read `_cardList` by row index, and that a row outside it does nothing, stays true and needs no change.

A test should pin down four things:
- A pool list with nulls at known positions produces a `_cardList`, and a `_curItemCount`, equal to the count of non-null entries, with the surviving cards in their original order.
- The same holds for a box group list.
- A list of only nulls gives zero rows while the back target and buy callback are still taken from the param.
- A list without nulls gives the same rows as before.
It would also be worth asserting that tapping or drawing any valid row index never passes a null card to the overlay or to `drawCard`.

@@ -1,6 +1,7 @@
 /*
- * Fills a scrollable list of cards from whichever of the two enter params arrives, and keeps that
- * param's back target and buy callback until the next enterState. Drawing and taps read the same
+ * Fills a scrollable list of cards from whichever of the two enter params arrives, leaving out
+ * null entries, and keeps that param's back target and buy callback until the next enterState.
+ * Drawing and taps read the same
  * _cardList by row index, so a row outside it draws nothing and does nothing. Tapping a row opens
  * the big-card overlay with flipping off.
  */
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// List overlay of the cards an egg (draw) or a box can give ("PopupEggList"), entered with
-/// EnterStateEggPoolListParam or EnterStateBoxGroupListParam: shows the list, btnBuy calls the
+/// EnterStateEggPoolListParam or EnterStateBoxGroupListParam: shows the list without its null
+/// entries, btnBuy calls the
 /// param's _buyItemmallDegate (the buy itself is the caller's), btnBack returns to the screen named
 /// by _backToStateHandler (a handler on this object, by its getName) or the main screen.
 /// Groups: "popupEggList" (btnBack, btnBuy), "popupEggListScroll" (list: card).
@@ -45,29 +47,40 @@
 		if (param is EnterStateEggPoolListParam)
 		{
 			EnterStateEggPoolListParam p = (EnterStateEggPoolListParam)param;
-			if (p._eggPoolList != null)
-			{
-				_cardList.AddRange(p._eggPoolList);
-			}
+			addCards(p._eggPoolList);
 			_backToStateHandler = p._backToStateHandler;
 			_buyItemmallDelegate = p._buyItemmallDegate;
 		}
 		else if (param is EnterStateBoxGroupListParam)
 		{
 			EnterStateBoxGroupListParam p = (EnterStateBoxGroupListParam)param;
-			if (p._boxGroupList != null)
-			{
-				_cardList.AddRange(p._boxGroupList);
-			}
+			addCards(p._boxGroupList);
 			_backToStateHandler = p._backToStateHandler;
 			_buyItemmallDelegate = p._buyItemmallDegate;
 		}
-		// The list gets one row per card, e.g. 12 cards give 12 rows, and its scroll position is
-		// fixed for the new count.
+		// The list gets one row per non-null card, e.g. 12 entries of which two are null give
+		// 10 rows, and its scroll position is fixed for the new count.
 		if (_scrollGroup != null && _scrollGroup._listItemDetail != null)
 		{
 			_scrollGroup._listItemDetail._curItemCount = _cardList.Count;
 			GUIMain.Instance.fixScrollPos(_scrollGroup, true);
+		}
+	}
+
+	// Appends the cards of one enter param's list to _cardList in their order, passing over null
+	// entries so that every row has a card to draw and to open; a null list adds nothing.
+	void addCards(IEnumerable<ItemCharSupporterInfo> cards)
+	{
+		if (cards == null)
+		{
+			return;
+		}
+		foreach (ItemCharSupporterInfo card in cards)
+		{
+			if (card != null)
+			{
+				_cardList.Add(card);
+			}
 		}
 	}
 
